Equipment can only be put on or taken off a ship one name at a time. To move a ship to a different loadout, a caller has to know what it carries and remove each item itself. Taking an item off and putting it straight back in the same frame hands out a component that is about to be destroyed.

We want to give a ship a whole set of equipment in one call: items already fitted stay untouched, other known equipment goes, and the caller gets the newly fitted ones. Also, a failed equipment scan must not leave a partial lookup that later calls trust; they should fail again.

The factory works on single names today. AddEquipment returns the component the ship already has or adds one, and RemoveEquipment destroys one component if it is there. Nothing answers the question "make this ship carry these and nothing else", so a caller who wants that has to track the previous loadout and work out the difference on its own. The factory is the only place that knows which component types count as named equipment, so the comparison belongs here.

The obvious shortcut is to remove everything and then call AddEquipment for each wanted name. That goes wrong because Destroy takes effect at the end of the frame. Take a ship fitted with Seven: RemoveEquipment(Seven) marks the component, then AddEquipment(Seven) in the same frame finds it through GetComponent, the bool check still passes, and the caller gets the dying instance back. At the end of the frame the ship has no Seven at all. So the new method has to compare first and destroy only what is really unwanted.

I call it ReplaceEquipment, taking the wanted names and the ship. It turns the names into a set of types still missing, then walks the RogueliteEquipmentView components on the ship. A component whose type can be removed from that set is wanted and stays; one whose type cannot is surplus and is destroyed. Whatever is left in the set at the end is added. For the ship with Seven and a request for just Seven, the set starts with one type, the walk takes it out, nothing is destroyed and the result is an empty list. With an empty request the set starts empty, Seven fails the removal and is destroyed, and the list is again empty. For a bare ship and a request for Seven, one component is added and returned.

The method returns only the added components. CreateShipMediator keeps the result of AddEquipment in a variable in both places where it calls it, probably to set the component up, and a caller of the new method needs the same handle for fresh components. Returning the kept ones too would invite setting them up twice.

I compare exact types with GetType and do not go through GetComponent, because GetComponent also matches derived classes. If one equipment class inherits from another, a lookup for the base could find the derived one and the comparison would be wrong. The set also deals with repeats: asking for the same name twice yields one component, and if a ship somehow carries two copies of a wanted type, the first is kept and the second destroyed.

The walk must not touch views this factory cannot name. The present map is keyed by class name and holds every type the scan yields, whether or not an enum value matches it, so a membership test against it would treat such a view as surplus. I therefore key equipmentByName by RogueliteEquipmentName and fill it only with values that have a class. Then ContainsValue means exactly "equipment that has a name", and a view outside the enum stays on the ship. ContainsValue is a linear search, which is fine for a loadout change.

The enum key also changes the lookups in AddEquipment and RemoveEquipment, which become a single TryGetValue in place of two string conversions each. Their results stay the same: the string used to build the map is the same ToString that the lookup uses now, so Seven still resolves to the class Seven, and a name with no class still finds nothing. Distinct protects the dictionary construction in case two enum members share a value.

Building the map through a local dictionary fixes another weakness. Now equipmentByName is assigned before the loop, and a non-null dictionary is the only sign of initialization. If two subclasses share a class name, Add throws on the second, the first call fails, and every later call trusts a map that stops partway. With the assignment at the end, the field stays null, so later calls scan again and throw the same ArgumentException. That is a visible difference, but only in a setup that is already broken, and a steady failure is easier to find than missing equipment.

A test should pin down that a kept component is the same instance after the end of the frame, that surplus equipment is gone by then, that a view without an enum value survives, and that the returned list holds only additions. One limit remains: a component already marked for destruction earlier in the same frame still counts as fitted, so RemoveEquipment followed by ReplaceEquipment for the same name in one frame still loses it. I note that in the method's summary.

@@ -4,7 +4,8 @@
  * use, by reflecting over the assembly of RogueliteEquipmentView for its concrete subclasses.
  * AddEquipment returns an existing component when the ship has one and adds one otherwise; a name
  * with no class gives null. RemoveEquipment destroys the component if present and does nothing
- * otherwise.
+ * otherwise. ReplaceEquipment makes a ship carry exactly a given set of equipment: it keeps what is
+ * already fitted, destroys the other named equipment and returns only the components it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// </summary>
 public static class RogueliteEquipmentFactory
 {
-    private static Dictionary<string, Type> equipmentByName;
+    private static Dictionary<RogueliteEquipmentName, Type> equipmentByName;
     /// <summary>
     /// Initialization is marked only by the dictionary being non-null.
     /// </summary>
@@ -33,13 +34,20 @@
         var types = Assembly.GetAssembly(typeof(RogueliteEquipmentView)).GetTypes()
             .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(enemyType));
 
-        equipmentByName = new Dictionary<string, Type>();
+        var typeByClassName = new Dictionary<string, Type>();
         foreach (var type in types)
         {
             // Keys are class names without namespace; two subclasses with the same name would make
             // Add throw ArgumentException.
-            equipmentByName.Add(type.Name, type);
+            typeByClassName.Add(type.Name, type);
         }
+
+        // Assigned only when complete, so a failed scan leaves the factory uninitialized.
+        equipmentByName = Enum.GetValues(typeof(RogueliteEquipmentName))
+            .Cast<RogueliteEquipmentName>()
+            .Distinct()
+            .Where(name => typeByClassName.ContainsKey(name.ToString()))
+            .ToDictionary(name => name, name => typeByClassName[name.ToString()]);
     }
 
     public static RogueliteEquipmentView AddEquipment(RogueliteEquipmentName equipmentName, Ship ship)
@@ -47,9 +55,9 @@
         RogueliteEquipmentView equipment = null;
         InitializeFactory();
         // The enum value Seven, for example, resolves to the class Seven.
-        if (equipmentByName.ContainsKey(equipmentName.ToString()))
+        Type type;
+        if (equipmentByName.TryGetValue(equipmentName, out type))
         {
-            var type = equipmentByName[equipmentName.ToString()];
             equipment = (RogueliteEquipmentView) ship.GetComponent(type);
             // Unity's bool conversion is false for a missing or destroyed component.
             if (equipment)
@@ -63,9 +71,9 @@
     {
         RogueliteEquipmentView equipment = null;
         InitializeFactory();
-        if (equipmentByName.ContainsKey(equipmentName.ToString()))
+        Type type;
+        if (equipmentByName.TryGetValue(equipmentName, out type))
         {
-            var type = equipmentByName[equipmentName.ToString()];
             equipment = (RogueliteEquipmentView) ship.gameObject.GetComponent(type);
         }
 
@@ -75,4 +83,29 @@
             UnityEngine.Object.Destroy(equipment);
         }
     }
+
+    /// <summary>
+    /// Makes the ship carry exactly the given equipment and returns only the components added here.
+    /// A component already marked for destruction in the current frame still counts as fitted.
+    /// </summary>
+    public static List<RogueliteEquipmentView> ReplaceEquipment(IEnumerable<RogueliteEquipmentName> equipmentNames, Ship ship)
+    {
+        InitializeFactory();
+        var missingTypes = new HashSet<Type>(equipmentNames
+            .Where(name => equipmentByName.ContainsKey(name))
+            .Select(name => equipmentByName[name]));
+
+        foreach (var equipment in ship.GetComponents<RogueliteEquipmentView>())
+        {
+            var type = equipment.GetType();
+            // Views without an enum value are left alone. Remove is false for equipment that was not
+            // asked for and for a second copy of one already kept.
+            if (equipmentByName.ContainsValue(type) && !missingTypes.Remove(type))
+                UnityEngine.Object.Destroy(equipment);
+        }
+
+        return missingTypes
+            .Select(type => (RogueliteEquipmentView) ship.gameObject.AddComponent(type))
+            .ToList();
+    }
 }
